The step that copies the chosen model location's X and Y into the point is written out twice, once when switching to model-object mode and once when picking a location. The copy should live in one place, and what users see must not change.

Today the `TypeOfPoint` setter and the `Node` setter each copy `mNode.X` and `mNode.Y` into `mPoint` with their own pair of assignments. The first guards the copy with `mPointType == PointType.Node && mNode != null`. The second runs it right after `mNode = node`, inside a `node != null` check. This is the one rule that keeps `X`, `Y` and `Point` in step with the chosen location. With two copies, a later change, such as also copying Z or rounding, could reach one path and miss the other. The grid would then show different coordinates depending on whether the user switched mode first or picked a location first.

I want a single private method that does the copy. It will keep the null check on `mNode`, because the mode switch can happen while the list is empty and `mNode` is still null. Both setters then call it. I prefer this to having the `Node` setter go through the `TypeOfPoint` setter. That setter only acts when the mode actually changes, and the `Node` setter deliberately leaves the mode alone. I also don't want the helper to take a `NamedPoint` argument. Both callers mean the current `mNode`, so a helper that reads `mNode` itself cannot be handed the wrong node.

Null handling stays the same. In the mode switch, the null test moves from the outer condition into the helper. In the `Node` setter, `mNode` has just been set to a non-null `node`, so the extra check inside the helper is always true there. The comment above the `TypeOfPoint` setter stays correct: with an empty list the coordinates are still left as they were. Nothing public changes, so callers that read `X` and `Y`, like the mirror plane built from two points, get the same values.

Take a point with X and Y at 0.0 and an empty node list. Setting `TypeOfPoint` to Node leaves X = 0.0 and Y = 0.0, both before and after the refactor. With a first node "A" at (3, 4), switching to Node gives X = 3 and Y = 4 either way. Then setting `Node` to a second name "B" at (7, 1) gives X = 7 and Y = 1, again either way. A test should cover both paths, plus the empty-list case.

@@ -73,10 +73,9 @@
                 if (mPointType != value)
                 {
                     mPointType = value;
-                    if (mPointType == PointType.Node && mNode != null)
+                    if (mPointType == PointType.Node)
                     {
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
+                        CopyNodeCoordinates();
                     }
                 }
             }
@@ -109,10 +108,21 @@
                     if (node != null)
                     {
                         mNode = node;
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
+                        CopyNodeCoordinates();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current node's X and Y into mPoint. Does nothing when no node is set.
+        /// </summary>
+        private void CopyNodeCoordinates()
+        {
+            if (mNode != null)
+            {
+                mPoint.X = mNode.X;
+                mPoint.Y = mNode.Y;
             }
         }
 
